Inserting a part's stock row for a warehouse always sets MIN_INV_QTY and PLANNING_LEADTIME to 0 and ORDER_POLICY to "N", whatever the caller assigned. Anyone who knows the planning values up front has to insert the row and then save it again. Let a caller ask for its own planning values to survive the insert, with the usual defaults for those left unset, and let a row take these values over from an existing one. Negative numbers kept this way should be refused with a clear message. Callers that ask for nothing must get today's result.

The insert hook treats its fields in two ways. AUTO_CREATE, MRP_EXCEPTIONS and COUNT_SEQUENCE are filled in only when the caller left them empty, while the rest are assigned outright. For the stock quantities that is sensible, because a row that is only now being created should not arrive with committed or on-hold amounts. MIN_INV_QTY, PLANNING_LEADTIME and ORDER_POLICY fall in the same overwritten group, though, and they are not running totals. They are choices somebody makes about the part in that warehouse.

The loss is silent. A caller assigns a lead time, saves, and the hook replaces it with 0 just before the row is written. Nothing is thrown, and the object itself holds the 0 afterwards. The update hook leaves these fields alone, so the only way to get the values stored today is to insert first, assign them again and save a second time. That is awkward, and for a moment it leaves a row with planning values nobody wanted.

The shortest cure would be to handle the three fields like COUNT_SEQUENCE and default them only when they are empty. I do not want that as the general rule. Some code may fill a row from another source and rely on the insert to clear these fields, and it would begin storing different data without having asked to. Several other classes obtain these rows, and I would have to check each of them before changing what a plain insert does. An option that is off by default avoids the question.

So I add a boolean property, KeepPlanningFields. While it is false, each of the three assignments runs exactly as it does now. While it is true, an assignment runs only if the field has no value. The condition sits on each of the three assignments in place, so the order in which the hook sets fields does not move, and the quantity resets around them stay unconditional.

I considered one switch that would keep everything the caller set, quantities included. That would let a new row claim committed or locked stock with nothing behind it, which is just what the resets guard against. A list of field names to preserve would be more flexible, but a misspelt name would be ignored quietly, and only three fields are worth preserving. A single flag with a narrow meaning is easier to use correctly.

Take a new row with MIN_INV_QTY 25, PLANNING_LEADTIME 14 and ORDER_POLICY "M". Under the present lines it is written with 0, 0 and "N". With the option left off the new lines give the same 0, 0 and "N". With the option on, none of the three fields is empty, so the row goes in with 25, 14 and "M". COMMITTED_CO is set to 0 in every one of these cases.

A partly filled row matters as well. Suppose only PLANNING_LEADTIME is set, to 14, and the option is on. MIN_INV_QTY is null and becomes 0, ORDER_POLICY is empty and becomes "N", and the 14 stays. A caller therefore does not have to supply all three to use the option, and no new row goes in with a blank where it has always had a default. For the two numbers I compare with null instead of using HasValue, since that reads correctly whether or not those columns are declared nullable.

The likeliest reason to know these values in advance is that the part is already stocked in another warehouse. I add CopyPlanningFrom for that. It takes another PART_WAREHOUSE, copies the three fields and switches the option on, because copying values that the insert then wipes would be a trap. It copies exactly, so a value the source lacks arrives as null and gets the normal default on insert. The sync key, the IDs and the quantities are not touched. A null source gets a plain exception in the same style as the existing required-field messages.

Keeping caller values also means the insert can now write numbers it never wrote before. Until now both numeric fields always went in as 0, so a negative value could not get through. With the option on, a PLANNING_LEADTIME of -3 would otherwise go straight to the database. I add a small check that refuses a negative MIN_INV_QTY or PLANNING_LEADTIME and names the field and the value, here "PLANNING_LEADTIME: -3 cannot be negative".

That check does nothing when the option is off. A caller who assigns -3 today and inserts gets 0 and no error, and that has to stay so. It runs after BeforeDatabaseInsertUpdate, which means a missing PART_ID is still reported first, and before any field is defaulted, which means a refused row keeps the values its caller gave it. I leave updates out of it, because rejecting there would affect saves that go through at present. I do not check ORDER_POLICY either, as I have no list of valid codes to check against.

One thing about usage deserves a comment on the property. Callers elsewhere in the program write new PART_WAREHOUSE(Database).Load(WAREHOUSE_ID, PART_ID) and keep what Load returns. Load probably hands back a different instance from the one it is called on, so an option set before loading may not carry over. It belongs on the object that is going to be saved, and CopyPlanningFrom follows that naturally since it acts on its own instance.

Some comments need attention too. The summary at the top says that inserts reset the quantity and planning fields, and the insert hook says every field other than three is overwritten. Both become untrue once the option exists, so both have to describe it. The comment in the update hook mentions only the quantities, and I extend it to say that planning fields are left alone there regardless of the option.

Tests should pin the default first: with the option off, 25, 14 and "M" go in as 0, 0 and "N", and a negative lead time is still turned into 0 without an exception. With the option on, the full row and the partly filled row should come out as described above, with the quantities at 0 in both. A copied row should carry the source's three values through its insert, a null source should throw, and a kept -3 should be refused while a kept 0 is accepted.

@@ -2,7 +2,9 @@
  * Holds a part's stock record in one warehouse and loads the related part and warehouse on demand,
  * keeping their IDs in step when either is assigned. Before each database insert or update it
  * checks that both IDs are set and point to existing rows, and re-reads whether the
- * inventory-count sync service is enabled. Inserts also reset the quantity and planning fields.
+ * inventory-count sync service is enabled. Inserts also reset the quantity fields, and the
+ * planning fields too unless the caller asks to keep them. Planning fields can be copied from
+ * another stock record.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
 			}
 		}
 		private BODSyncObject _BODObject;
+
+		// When true, an insert keeps the MIN_INV_QTY, PLANNING_LEADTIME and ORDER_POLICY values the
+		// caller set and fills in the default only for those that are empty. When false, which is
+		// the default, an insert overwrites all three. Set it on the object that will be saved,
+		// which after a load is the one that Load returned.
+		public bool KeepPlanningFields { get; set; }
 
 		public List<string> BODKeyValues 
 		{
@@ -77,6 +85,21 @@
 			DNUFields.Add("EXPECT_COMMIT_IBT");
 		}
 
+		public void CopyPlanningFrom(PART_WAREHOUSE source)
+		{
+			if (source == null)
+				throw new Exception("A source row is required to copy the planning fields");
+
+			// The copy is exact: a value the source lacks is empty here too, and gets its default
+			// if this row is inserted. IDs and quantities are not touched.
+			MIN_INV_QTY = source.MIN_INV_QTY;
+			PLANNING_LEADTIME = source.PLANNING_LEADTIME;
+			ORDER_POLICY = source.ORDER_POLICY;
+
+			// Without this an insert would overwrite the values just copied.
+			KeepPlanningFields = true;
+		}
+
 		private void BeforeDatabaseInsertUpdate()
 		{
 			if(string.IsNullOrEmpty(PART_ID)) 
@@ -95,14 +118,30 @@
 			BODObject.BODServiceEnabled = SOA_NOUN.GenServiceEnabled(Database, "Inventory Count", "InventoryCount");
 		}
 
+		private void CheckKeptPlanningFields()
+		{
+			// Values that are about to be overwritten need no check.
+			if (!KeepPlanningFields) return;
+
+			// Empty values pass, because the insert gives them their default.
+			if (MIN_INV_QTY < 0)
+				throw new Exception($"MIN_INV_QTY: {MIN_INV_QTY} cannot be negative");
+			if (PLANNING_LEADTIME < 0)
+				throw new Exception($"PLANNING_LEADTIME: {PLANNING_LEADTIME} cannot be negative");
+		}
+
 		protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
 		{
 			BeforeDatabaseInsertUpdate();
 
-			// AUTO_CREATE, MRP_EXCEPTIONS and COUNT_SEQUENCE keep any value the caller set, but
-			// each other field below is overwritten on insert.
+			// This runs before any default is applied, so a refused row keeps the caller's values.
+			CheckKeptPlanningFields();
+
+			// AUTO_CREATE, MRP_EXCEPTIONS and COUNT_SEQUENCE keep any value the caller set.
+			// MIN_INV_QTY, PLANNING_LEADTIME and ORDER_POLICY do so only with KeepPlanningFields,
+			// and each other field below is overwritten on insert.
 			if (string.IsNullOrEmpty(AUTO_CREATE)) AUTO_CREATE = "N";
-			MIN_INV_QTY = 0;
+			if (!KeepPlanningFields || MIN_INV_QTY == null) MIN_INV_QTY = 0;
 			COMMITTED_CO = 0;
 			COMMITTED_REQ = 0;
 			COMMITTED_PLREQ = 0;
@@ -121,16 +160,16 @@
 			ON_HOLD_QTY = 0;
 			LOCKED_QTY = 0;
 			UNAVAILABLE_QTY = 0;
-			PLANNING_LEADTIME = 0;
-			ORDER_POLICY = "N";
+			if (!KeepPlanningFields || PLANNING_LEADTIME == null) PLANNING_LEADTIME = 0;
+			if (!KeepPlanningFields || string.IsNullOrEmpty(ORDER_POLICY)) ORDER_POLICY = "N";
 			if(string.IsNullOrEmpty(MRP_EXCEPTIONS)) MRP_EXCEPTIONS = "N";
 			if (!COUNT_SEQUENCE.HasValue) COUNT_SEQUENCE = 1;
 		}
 
 		protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args)
 		{
-			// Updates only validate and refresh the sync flag, and they leave the quantities as
-			// they are.
+			// Updates only validate and refresh the sync flag. They leave the quantities and the
+			// planning fields as they are, whatever KeepPlanningFields says.
 			BeforeDatabaseInsertUpdate();
 		}
 	}
